The production scene constants give callers no way to ask whether a scene is match-three gameplay of either kind, or belongs to the periodic event. Code comparing against GAMEPLAY alone misses the event scene. Offer both answers alongside the names, leaving existing constants unchanged.

The production scenes are plain string constants, and two of them come in an event flavour: GAMEPLAY is "05-Match-Three" and GAMEPLAY_EVENT is "07-Match-Three-Event", with MAIN_MENU_EVENT, "06-Periodic-Challenge-Menu", beside them. Nothing says that these belong together, so each caller has to know the pairs. AdsGameplaySystem and LoadoutBonusRewardSystem both compare a scene name with GAMEPLAY only. That may be intended there, but a caller that means any match-three scene has to spell out two comparisons and can easily forget one.

I want two questions answered next to the names: is this a gameplay scene, and is this an event scene. They are independent, since GAMEPLAY_EVENT is both, so two boolean checks fit better than one enum of scene kinds. A looser test, such as looking for "Match-Three" or "Event" inside the name, would break for the event menu, whose name contains neither, and would tie the answer to wording. Exact comparison with the constants follows the rule the class summary already states. The constants themselves have to remain const, because UIHierarchyGenerator uses them as case labels.

Take "07-Match-Three-Event". Today a comparison with GAMEPLAY gives false; the new gameplay check gives true, and so does the event check. For "05-Match-Three" the gameplay check gives true and the event check false. "06-Periodic-Challenge-Menu" gives the reverse, and "04-Environment" gives false for both. A null name, or a full asset path instead of a bare name, matches nothing and yields false, which deserves a mention in the comments.

A test should pin down those four names against both checks, plus null. The class summary should mention the checks too, since it speaks only of constants and of exact matching. No existing caller changes its result; whether the ad and bonus code should cover the event scene is a gameplay decision that still has to be checked separately.

@@ -2,7 +2,8 @@
 /// Holds string constants for resource paths, reward title keys and scene names, grouped by use in
 /// nested classes. Most values are built at compile time by joining a root prefix with a suffix, so
 /// changing a root moves every path under it. GAMEPLAY is compared with the active scene's name at
-/// runtime, so the scene names must match the scene assets exactly.
+/// runtime, so the scene names must match the scene assets exactly. Scenes.Productions also has
+/// checks that tell which kind of scene a name stands for; they rely on the same exact match.
 /// </summary>
 public class SOLLERIOConstants {
     public class RewardTitle {
@@ -69,6 +70,22 @@
             public const string GAMEPLAY =  "05-Match-Three";
             public const string MAIN_MENU_EVENT =  "06-Periodic-Challenge-Menu";
             public const string GAMEPLAY_EVENT =  "07-Match-Three-Event";
+
+            /// <summary>
+            /// True for both match-three scenes, GAMEPLAY and GAMEPLAY_EVENT. Expects a bare scene name;
+            /// null or a full asset path gives false.
+            /// </summary>
+            public static bool IsGameplay(string sceneName) {
+                return sceneName == GAMEPLAY || sceneName == GAMEPLAY_EVENT;
+            }
+
+            /// <summary>
+            /// True for the scenes of the periodic event, MAIN_MENU_EVENT and GAMEPLAY_EVENT. Expects a
+            /// bare scene name, like IsGameplay.
+            /// </summary>
+            public static bool IsEvent(string sceneName) {
+                return sceneName == MAIN_MENU_EVENT || sceneName == GAMEPLAY_EVENT;
+            }
         }
 
         public class Developments {
